The piece view only draws when a "ui_tetris" message for its piece arrives. A freshly assigned piece shows nothing until the next message. Reassigning the view to another piece leaves the old piece's cells on screen. A view that is disabled and re-enabled keeps showing the piece where it was, because messages sent while it was disabled are never received. A message that arrives before the view's first frame fails, because the grid does not exist yet. The view should always show the current state of its assigned piece as soon as it can, and show nothing when no piece is assigned.

Today the only path that draws anything is `OnBlock`. It runs when a "ui_tetris" message arrives, returns early unless the payload is the same object as `mTetris`, and then reads `mTetris.Block` into the pooled grid. It sets positions, writes `Block` values and sets trailing pooled cells to 0. `SetTetris` only stores the reference. `Start` creates `mRoot` and the `mBlocks` list. `OnEnable` and `OnDisable` add and remove the message listener.

That gives three gaps, all caused by drawing being tied to message arrival. First, the owner adds the component and calls `SetTetris` right away, once with `game.Block` and once with `player.Block`. Nothing appears until the game happens to send a message for that piece. Second, calling `SetTetris` with a different piece does not clear the cells of the previous one. They stay visible until the new piece is next announced. Third, the listener is removed in `OnDisable`, so every move made while the view is disabled is lost. After `OnEnable` the grid shows a stale position until the next message.

There is also an ordering hazard. `AddComponent` runs `OnEnable` at once, which registers `OnBlock`, but `Start` only runs before the component's first update. If a message for the assigned piece is sent in between, `OnBlock` reaches `mBlocks.Count` while `mBlocks` is still null and throws. A null payload while no piece is assigned would also pass the reference check and fail on `mTetris.Block`.

The fix I want is a single redraw routine that is driven by state rather than by the message. I will call it `Refresh`, and it will rebuild the grid from whatever `mTetris` currently holds. `OnBlock` keeps its reference check and then calls `Refresh`. `SetTetris` stores the piece and calls `Refresh`. `OnEnable` registers the listener and then calls `Refresh`, so a re-enabled view catches up immediately. The body of the current `OnBlock` becomes the body of `Refresh` almost unchanged. The wrapping arithmetic, the pool growth and the hiding pass all stay as they are.

To remove the ordering hazard, the root and the list are created lazily in a small helper that `Refresh` calls first. It returns early once `mBlocks` exists. I check `mBlocks` rather than `mRoot` because `mBlocks` is a plain list and is not subject to Unity's overloaded null comparison on destroyed objects. `mRoot` is a child of this object, so it only goes away together with this object. With lazy creation, `Start` has nothing left to do and goes away.

I considered simply moving the setup into `Awake`. Awake does run inside `AddComponent` on an active object. However, if the component is added to an inactive object, Awake is deferred until activation. In that case `SetTetris` would then reach `Refresh` without a grid. The lazy helper works in both cases. Creating objects inside `OnEnable` is safe here because the root is only parented under `transform`.

For the no-piece case, I do not add a separate hiding branch. `Refresh` takes an empty shape when `mTetris` is null. The drawing loops then do nothing, and the existing hiding pass, whose condition is `indexRow >= blocks.Count || indexCol >= blocks[indexRow].Count`, sets every pooled cell to 0. The first clause is true for every row, so the second is never evaluated. Nothing inside the loops touches `mTetris` when the shape is empty, so the null is never dereferenced. This also covers `SetTetris(null)` as a way to blank a view, and a null message while no piece is assigned.

As an example, take a piece with `PositionX` 9 and `PositionY` 0 whose `Block` is a single row of three non-zero values, and suppose `CountX` is 10. Today, after `SetTetris`, the view shows nothing until the game sends "ui_tetris" for that object. With the change, `SetTetris` draws three cells at columns 9, 0 and 1 at once, since 9, 10 and 11 modulo 10 give 9, 0 and 1. Now suppose the view was showing that piece, is disabled, and the piece moves to `PositionX` 4 meanwhile. Today, on re-enable, the cells stay at columns 9, 0 and 1. After the change, `OnEnable` redraws them at 4, 5 and 6.

A second example is reassignment. A view that showed a four-wide row is given a piece whose shape is two rows of two. Today the four old cells stay visible until the new piece is announced. After the change, `SetTetris` writes the two-by-two shape into the first two cells of rows 0 and 1, creating row 1's cells if needed. The hiding pass then zeroes columns 2 and 3 of row 0.

Callers keep working as before. `SetTetris` keeps its signature, and the same two calls now also draw. Besides the immediate drawing, there are two behaviour differences a caller can notice. A message about the assigned piece no longer throws if it arrives before the first frame. A null piece now means an empty view instead of a crash. The order of operations at startup is also slightly different. `AddComponent` now builds the empty root during `OnEnable`, and the first `SetTetris` fills it. Drawing twice is harmless because cells are only created when the pool grows.

Comments need to follow. The file header says the root is created in `Start` and that `OnBlock` copies the values. Both become false, so the header should describe the three triggers and first-use creation. The comment on the hiding pass should mention that with no piece every pooled cell is hidden. `SetTetris` gets a summary saying it redraws and that null hides the view, in the same style as the existing Chinese doc comments.

A test should pin down four things. `SetTetris` followed by no message produces cells at the wrapped columns. A re-enable after the piece moved reflects the new position. `SetTetris` with a smaller shape zeroes the leftover cells. `SetTetris(null)` leaves every pooled cell at 0 without creating new ones. It should also check that sending the message right after `AddComponent`, before any frame runs, does not throw.

@@ -1,7 +1,9 @@
 /*
- * Draws the piece assigned with SetTetris as a grid of UiBlock cells. On each "ui_tetris" message
- * for that piece, OnBlock copies the piece's Block values into a pooled grid under a root object
- * created in Start. It places each cell at the piece's board position, wrapping horizontally, and
+ * Draws the piece assigned with SetTetris as a grid of UiBlock cells. The grid is redrawn when a
+ * piece is assigned, when the view is enabled, and on each "ui_tetris" message for that piece.
+ * Refresh copies the piece's Block values into a pooled grid under a root object created on first
+ * use; with no piece assigned every pooled cell is hidden. It places each cell at the piece's
+ * board position, wrapping horizontally, and
  * hides pooled cells the current shape no longer covers. Cells are only created when the grid
  * grows and are reused afterwards.
  */
@@ -24,22 +26,34 @@
     /// </summary>
     private List<List<UiBlock>> mBlocks;
 
+    /// <summary>
+    /// 设置俄罗斯方块并立即刷新显示, 传入 null 时隐藏所有方块
+    /// </summary>
     public void SetTetris(InfoTetris tetris)
     {
         mTetris = tetris;
+        Refresh();
     }
 
-	// Use this for initialization
-	void Start () {
+    /// <summary>
+    /// 首次使用时创建方块根节点和方块列表
+    /// </summary>
+    private void EnsureGrid()
+    {
+        if (null != mBlocks)
+            return;
         mRoot = new GameObject();
         mRoot.transform.parent = transform;
         mRoot.transform.localPosition = Vector3.zero;
         mBlocks = new List<List<UiBlock>>();
-	}
+    }
 
     void OnEnable()
     {
         ServiceMessage.GetInstance().AddListener<InfoTetris>("ui_tetris", OnBlock);
+        // Messages sent while the view was disabled were not received, so redraw from the
+        // piece's current state instead of showing where it was when the view was disabled.
+        Refresh();
     }
 
     void OnDisable()
@@ -53,7 +67,18 @@
         // piece object is ignored.
         if (mTetris != tetris)
             return;
-        List<List<int>> blocks = mTetris.Block;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 按当前俄罗斯方块重绘方块
+    /// </summary>
+    private void Refresh()
+    {
+        EnsureGrid();
+        // With no piece assigned the shape is empty, so the loops below create nothing and the
+        // hiding pass sets every pooled cell to 0.
+        List<List<int>> blocks = null == mTetris ? new List<List<int>>() : mTetris.Block;
         GameObject objBlock;
         int x = 0, y = 0;
         Vector3 pos;
@@ -98,7 +123,7 @@
         }
 
         // Pooled cells outside the new shape are set to 0 and so hidden; for example, the fourth
-        // column after a 4-wide shape turns 3-wide.
+        // column after a 4-wide shape turns 3-wide, or every cell when no piece is assigned.
         for (int indexRow = 0; indexRow < mBlocks.Count; ++indexRow)
         {
             for (int indexCol = 0; indexCol < mBlocks[indexRow].Count; ++indexCol)
